The motion clips a character needs are written out three times in CharacterFactory: twice where they are requested for loading, once per facing for players, and again where they are registered on the Animation. The dragon and boss-skill clips are also spelled out on both sides. Nothing but a comment keeps these lists in step, so a motion added to one and forgotten in another is either loaded for nothing or missing in battle. Each clip's folder, file name and registered name should be decided in one place. Requests, registrations and their order must stay exactly as they are.

What I have here is one piece of knowledge stored in several places. LoadCharacter goes through the fields of the motion list from `_wait` to `_win`, then `spmotname` and an optional `chargemotion`, and sends one request for each. For a PLAYER it does the same again with the `_l` folder and the `l_` prefix. Then setAnimations goes through the same fields once more and registers each clip under an eCharaMotionState name.

The link between the two sides is a string key. A clip requested as folder plus prefixed file name has to be fetched later by exactly the same folder and prefixed file name. The comment in LoadCharacter says so openly: a clip added to setAnimations must also be requested there. That rule rests on whoever makes the change next, and no compiler error follows if it is broken.

The lists agree today, so I am not chasing a wrong result. The weakness is what a small change costs. Adding one body motion means three insertions, each with its own combination of path variable and header variable, and the left-hand copy is the easy one to forget because it uses `motionpath_l` and `header_l`. If only the request is added, a bundle is loaded for nothing. If only the registration is added, the lookup probably finds no clip and falls back to the dummy that the comment on `MotionSkill` mentions.

The same pattern shows up in two smaller places. The six dragon clips get their folder and names in one loop for loading and in another for registering. The clips of a boss skill are guarded by the same null-or-empty checks in both skill helpers, with the file name joined from the same pieces. If I unified only the body motions, the rule would still have to be remembered for those two, so I treat all three groups the same way.

My approach is to describe a clip as data. A small private class holds the folder, the prefixed file name and the name it is registered under. One method lists the body clips, one the dragon clips and one the clips of a boss skill. Two short methods consume such a list: one sends the requests and adds the records to the request list, the other calls `SetAnimation`. After that, adding a body motion takes one line, and the right-facing requests, the left-facing requests and the registration all follow.

An alternative is to have setAnimations read the list of request records that loading already returns. I decide against it. Those records carry no registered name, they mix models, weapons and voices with the clips, and they include summoned characters. Building the Animation from that list would need filtering and would tie character creation to whoever kept the list. Recomputing the clips from the character data, as both sides do now, keeps them independent.

Another option is a static table that maps each state to a field through delegates. It would avoid building a fresh list on every call, but `spmotname` and `chargemotion` come from the character and not from the motion list, so the table would need exceptions straight away. A plain method with one `Add` per motion reads like the present code and keeps the conditional charge motion where a reader expects it. The cost is a short list and a few strings per character, which seems small beside the bundle requests themselves.

Facing is the one concept that needs care. The current code picks `_r` and `r_` for PLAYER and `_l` and `l_` for anything else, and the extra player pass hardcodes the left-hand strings. I keep that rule in two tiny helpers, one for the folder and one for the prefix. The second player pass then simply asks for the ENEMY facing, which yields exactly `_l` and `l_`. The boss paths use the same helpers, since they are the same folder and prefix.

Take a PLAYER whose `_boneType` reads as `human` and whose `_wait` is `wait`. Today the first block requests `r_wait` from `Bundle/Motion/human_r`, the second requests `l_wait` from `Bundle/Motion/human_l`, and setAnimations registers `r_wait` from `Bundle/Motion/human_r` as `MotionWait`. With the shared list, the PLAYER facing yields the first folder and file for both the request and the registration, and the ENEMY facing yields the second for the extra pass. For an enemy, a single pass gives `human_l` and `l_wait` on both sides, as now.

For a boss skill, take id 305 with `spmotname` set to `slash` and an empty `chargemotion`, met under the prefix `l_`. Today loading queues `l_slash` and nothing for the charge, and registration adds `ExSkill305` only. The shared method returns one entry with file `l_slash` and name `ExSkill305`, so both sides do the same. With a charge motion present, a second entry named `ExCharge305` follows it, in the order used now.

Some edge cases have to survive untouched. An empty `spmotname` on the character is still listed, because the present code requests and registers it unconditionally, while a null or empty `chargemotion` is left out. Dragon clips are registered under the bare enum name although their file name carries the prefix. The extra left-hand pass for players covers body and boss clips but not the dragon ones. That looks like a difference someone may want to revisit, but changing it would alter what gets downloaded, so I leave it alone.

Order matters too, since the caller receives the request records in sequence. The right-facing body clips still come before the left-facing ones, the character id is still recorded before the dragon clips, and the boss patterns are expanded after those. Within a boss skill, its own clips go in before any characters it summons. I leave the nine pattern calls as they are on each side: they decide which skills are visited, not how a clip is named, and the loading side interleaves summons with them.

Nothing public changes shape. The battle managers and the player screens call the LoadCharacter overloads and CreateCharacter, and those keep their signatures and results; the new class and methods are private. The comments need attention as well. The file header says both sides must build their keys the same way, the loading block says its list mirrors the other one, and the boss path comment refers to locals that go away. Each of these has to describe the new arrangement.

A test should pin the agreement itself. For a PLAYER and an ENEMY character with a charge motion, and for one with `movetype` 8, I would collect the requested clip keys and check that every clip setAnimations looks up is among them. A second check should compare the full ordered key list for one player against a literal expectation, with all right-facing body clips followed by the same clips in the left folder. A third should cover a character with an empty `chargemotion` and confirm that no `MotionSkillAccumulate` entry appears.

@@ -6,8 +6,9 @@
  * record to a list the caller receives. A shared list of character ids (loadedCIDList) keeps a
  * repeated id from queuing its voice, motions and summons a second time, and it ends recursion
  * between characters that summon each other. Once the bundles are loaded, CreateCharacter and
- * setAnimations fetch clips by the same path and prefixed name, so both sides must build their
- * keys the same way. CreateCharacterByParam wraps the model in the battle prefab with behaviour,
+ * setAnimations fetch clips by the same path and prefixed name. Both sides take these from the
+ * shared get...ClipList methods, so a motion is added or renamed there and nowhere else.
+ * CreateCharacterByParam wraps the model in the battle prefab with behaviour,
  * material, collider and orientation, and CheckValidate corrects bad character data in place.
  */
 using UnityEngine;
@@ -35,6 +36,24 @@
 		public string _fullPath;
 		public System.Type _type;
 		public string _path;
+		public string _name;
+	}
+
+	/// <summary>
+	/// Describes one motion clip of a character. The clip is requested and fetched by _path and
+	/// _file, and registered on the Animation under _name.
+	/// </summary>
+	private class cMotionClipData
+	{
+		public cMotionClipData(string path, string file, string name )
+		{
+			_path = path;
+			_file = file;
+			_name = name;
+		}
+
+		public string _path;
+		public string _file;
 		public string _name;
 	}
 
@@ -124,33 +143,8 @@
 		}
 
 		//------条件付き
-		string motionpath = "Bundle/Motion/" + motList._boneType + (motionType == eCharaType.PLAYER ? "_r" : "_l");
-		string header = motionType == eCharaType.PLAYER ? "r_" : "l_";
-		// This clip list and its order mirror setAnimations. That method later fetches each clip
-		// by this same path and prefixed name, so a clip added there must also be requested here.
-		nameList.Add(LoadObject_loadData(typeof(AnimationClip), motionpath, header + motList._wait, isCacheable, isDownloadOnly) );
-		nameList.Add(LoadObject_loadData(typeof(AnimationClip), motionpath, header + motList._waitWarn, isCacheable, isDownloadOnly) );
-		nameList.Add(LoadObject_loadData(typeof(AnimationClip), motionpath, header + motList._walk, isCacheable, isDownloadOnly) );
-		nameList.Add(LoadObject_loadData(typeof(AnimationClip), motionpath, header + motList._walkWarn, isCacheable, isDownloadOnly) );
-		nameList.Add(LoadObject_loadData(typeof(AnimationClip), motionpath, header + motList._atk, isCacheable, isDownloadOnly) );
-		nameList.Add(LoadObject_loadData(typeof(AnimationClip), motionpath, header + motList._atk2, isCacheable, isDownloadOnly) );
-		nameList.Add(LoadObject_loadData(typeof(AnimationClip), motionpath, header + motList._shot, isCacheable, isDownloadOnly) );
-		nameList.Add(LoadObject_loadData(typeof(AnimationClip), motionpath, header + motList._shot2, isCacheable, isDownloadOnly) );
-		nameList.Add(LoadObject_loadData(typeof(AnimationClip), motionpath, header + motList._guard, isCacheable, isDownloadOnly) );
-		nameList.Add(LoadObject_loadData(typeof(AnimationClip), motionpath, header + motList._stun, isCacheable, isDownloadOnly) );
-		// クリフトが個別指定することがあるため
-		nameList.Add(LoadObject_loadData(typeof(AnimationClip), motionpath, header + motList._collision, isCacheable, isDownloadOnly) );
-		nameList.Add(LoadObject_loadData(typeof(AnimationClip), motionpath, header + motList._dmg_s, isCacheable, isDownloadOnly) );
-		nameList.Add(LoadObject_loadData(typeof(AnimationClip), motionpath, header + motList._dmg_l, isCacheable, isDownloadOnly) );
-		nameList.Add(LoadObject_loadData(typeof(AnimationClip), motionpath, header + motList._death, isCacheable, isDownloadOnly) );
-		nameList.Add(LoadObject_loadData(typeof(AnimationClip), motionpath, header + motList._win, isCacheable, isDownloadOnly) );
-		// spmotname is requested even when empty, unlike chargemotion below, which is skipped when
-		// null or empty.
-		nameList.Add(LoadObject_loadData(typeof(AnimationClip), motionpath, header + chara.spmotname, isCacheable, isDownloadOnly) );
-		if (chara.chargemotion != null && chara.chargemotion != string.Empty)
-		{
-			nameList.Add(LoadObject_loadData(typeof(AnimationClip), motionpath, header + chara.chargemotion, isCacheable, isDownloadOnly) );
-		}
+		// setAnimations later registers the clips of this same list.
+		requestMotionClips(nameList, getBodyClipList(chara, motList, motionType), isCacheable, isDownloadOnly);
 
 
 		//------無条件
@@ -158,29 +152,7 @@
 		{
 			// Players also queue the full "_l" set with "l_" prefixes, so clips for both facings
 			// are loaded. Other types already got their "_l" set above.
-			string motionpath_l = "Bundle/Motion/" + motList._boneType + "_l";
-			string header_l = "l_";
-			nameList.Add(LoadObject_loadData(typeof(AnimationClip), motionpath_l, header_l + motList._wait, isCacheable, isDownloadOnly) );
-			nameList.Add(LoadObject_loadData(typeof(AnimationClip), motionpath_l, header_l + motList._waitWarn, isCacheable, isDownloadOnly) );
-			nameList.Add(LoadObject_loadData(typeof(AnimationClip), motionpath_l, header_l + motList._walk, isCacheable, isDownloadOnly) );
-			nameList.Add(LoadObject_loadData(typeof(AnimationClip), motionpath_l, header_l + motList._walkWarn, isCacheable, isDownloadOnly) );
-			nameList.Add(LoadObject_loadData(typeof(AnimationClip), motionpath_l, header_l + motList._atk, isCacheable, isDownloadOnly) );
-			nameList.Add(LoadObject_loadData(typeof(AnimationClip), motionpath_l, header_l + motList._atk2, isCacheable, isDownloadOnly) );
-			nameList.Add(LoadObject_loadData(typeof(AnimationClip), motionpath_l, header_l + motList._shot, isCacheable, isDownloadOnly) );
-			nameList.Add(LoadObject_loadData(typeof(AnimationClip), motionpath_l, header_l + motList._shot2, isCacheable, isDownloadOnly) );
-			nameList.Add(LoadObject_loadData(typeof(AnimationClip), motionpath_l, header_l + motList._guard, isCacheable, isDownloadOnly) );
-			nameList.Add(LoadObject_loadData(typeof(AnimationClip), motionpath_l, header_l + motList._stun, isCacheable, isDownloadOnly) );
-			// クリフトが個別指定することがあるため
-			nameList.Add(LoadObject_loadData(typeof(AnimationClip), motionpath_l, header_l + motList._collision, isCacheable, isDownloadOnly) );
-			nameList.Add(LoadObject_loadData(typeof(AnimationClip), motionpath_l, header_l + motList._dmg_s, isCacheable, isDownloadOnly) );
-			nameList.Add(LoadObject_loadData(typeof(AnimationClip), motionpath_l, header_l + motList._dmg_l, isCacheable, isDownloadOnly) );
-			nameList.Add(LoadObject_loadData(typeof(AnimationClip), motionpath_l, header_l + motList._death, isCacheable, isDownloadOnly) );
-			nameList.Add(LoadObject_loadData(typeof(AnimationClip), motionpath_l, header_l + motList._win, isCacheable, isDownloadOnly) );
-			nameList.Add(LoadObject_loadData(typeof(AnimationClip), motionpath_l, header_l + chara.spmotname, isCacheable, isDownloadOnly) );
-			if (chara.chargemotion != null && chara.chargemotion != string.Empty)
-			{
-				nameList.Add(LoadObject_loadData(typeof(AnimationClip), motionpath_l, header_l + chara.chargemotion, isCacheable, isDownloadOnly) );
-			}
+			requestMotionClips(nameList, getBodyClipList(chara, motList, eCharaType.ENEMY), isCacheable, isDownloadOnly);
 		}
 
 		// The id is recorded only after its own clips are queued and before the recursive summon
@@ -192,20 +164,14 @@
 		// ドラゴンの場合は特殊動作ファイルを読む
 		if (chara.movetype == 8)
 		{
-			// Queues six clips whose names are the prefix plus the names of BOSS_ATK_TYPE values 0
-			// to 5, for example header + BOSS_ATK_TYPE zero. They come from the dragon folder for
-			// the current facing, not from the bone-type folder.
-			string path = "Bundle/Motion/dragon" + (motionType == eCharaType.PLAYER ? "_r" : "_l");
-			for (int i = 0; i < 6; ++i)
-			{
-				nameList.Add(LoadObject_loadData(typeof(AnimationClip), path, header + (BOSS_ATK_TYPE)i, isCacheable, isDownloadOnly) );
-			}
-		}
-
-		// This path and prefix are the same as motionpath and header. Each of the nine pattern
+			// Only the current facing is queued, for players too.
+			requestMotionClips(nameList, getDragonClipList(motionType), isCacheable, isDownloadOnly);
+		}
+
+		// This path and prefix are the same as for the body clips. Each of the nine pattern
 		// slots is expanded, and a slot holding 0 adds nothing.
-		string bossPath   = "Bundle/Motion/" + motList._boneType + (motionType == eCharaType.PLAYER ? "_r" : "_l");
-		string motionHeader = motionType == eCharaType.PLAYER ? "r_" : "l_";
+		string bossPath   = getMotionPath(motList, motionType);
+		string motionHeader = getMotionHeader(motionType);
 		LoadCharacter_sub_Boss2LoadMotion_pattern(bossPath, motionHeader, chara.pattern0, nameList, isCacheable, isDownloadOnly, motionType, ref loadedCIDList);
 		LoadCharacter_sub_Boss2LoadMotion_pattern(bossPath, motionHeader, chara.pattern1, nameList, isCacheable, isDownloadOnly, motionType, ref loadedCIDList);
 		LoadCharacter_sub_Boss2LoadMotion_pattern(bossPath, motionHeader, chara.pattern2, nameList, isCacheable, isDownloadOnly, motionType, ref loadedCIDList);
@@ -217,8 +183,8 @@
 		LoadCharacter_sub_Boss2LoadMotion_pattern(bossPath, motionHeader, chara.pattern8, nameList, isCacheable, isDownloadOnly, motionType, ref loadedCIDList);
 		if (motionType == eCharaType.PLAYER)	// ボスのパターンにより呼び出される動作の左右バージョン
 		{
-			string bossPath_l   = "Bundle/Motion/" + motList._boneType + "_l";
-			string motionHeader_l = "l_";
+			string bossPath_l   = getMotionPath(motList, eCharaType.ENEMY);
+			string motionHeader_l = getMotionHeader(eCharaType.ENEMY);
 			LoadCharacter_sub_Boss2LoadMotion_pattern(bossPath_l, motionHeader_l, chara.pattern0, nameList, isCacheable, isDownloadOnly, motionType, ref loadedCIDList);
 			LoadCharacter_sub_Boss2LoadMotion_pattern(bossPath_l, motionHeader_l, chara.pattern1, nameList, isCacheable, isDownloadOnly, motionType, ref loadedCIDList);
 			LoadCharacter_sub_Boss2LoadMotion_pattern(bossPath_l, motionHeader_l, chara.pattern2, nameList, isCacheable, isDownloadOnly, motionType, ref loadedCIDList);
@@ -321,17 +287,9 @@
 		{
 			return;
 		}
-		string spmotname = skillParam.spmotname;
-		string chargemot = skillParam.chargemotion;
-		// Empty or null motion names are skipped. A non-empty one is queued under bossPath with
-		// the caller's prefix, so the player's "_l" pass reuses this method with the left-side
-		// path and prefix.
-		if(spmotname != null && spmotname != string.Empty ) {
-			nameList.Add( LoadObject_loadData(typeof(AnimationClip), bossPath, motionHeader + spmotname, isCacheable, isDownloadOnly) );
-		}
-		if(chargemot != null && chargemot != string.Empty ) {
-			nameList.Add( LoadObject_loadData(typeof(AnimationClip), bossPath, motionHeader + chargemot, isCacheable, isDownloadOnly) );
-		}
+		// The clips are queued under bossPath with the caller's prefix, so the player's "_l" pass
+		// reuses this method with the left-side path and prefix.
+		requestMotionClips(nameList, getBossSkillClipList(skill, skillParam, bossPath, motionHeader), isCacheable, isDownloadOnly);
 
 		// 分身の場合、さらに読み込みが必要
 		if (skillParam.skillid0 == 18)
@@ -453,6 +411,93 @@
 					AssetBundleManager.Get().DownloadRequest(typeof(Texture2D), "Bundle/Card_Icon", key);
 				}
 			}
+		}
+	}
+
+	// Folder and file prefix of a facing: PLAYER is the right side, any other type the left.
+	private static string getMotionPath(CharaMotionList motList, eCharaType facing)
+	{
+		return "Bundle/Motion/" + motList._boneType + (facing == eCharaType.PLAYER ? "_r" : "_l");
+	}
+	private static string getMotionHeader(eCharaType facing)
+	{
+		return facing == eCharaType.PLAYER ? "r_" : "l_";
+	}
+
+	/// <summary>
+	/// The body motions of a character for one facing. LoadCharacter requests this list and
+	/// setAnimations registers it, both in this order.
+	/// </summary>
+	private static List<cMotionClipData> getBodyClipList(charaParameter chara, CharaMotionList motList, eCharaType facing)
+	{
+		string path = getMotionPath(motList, facing);
+		string header = getMotionHeader(facing);
+		List<cMotionClipData> ret = new List<cMotionClipData>();
+		ret.Add(new cMotionClipData(path, header + motList._wait, eCharaMotionState.MotionWait.ToString()));
+		ret.Add(new cMotionClipData(path, header + motList._waitWarn, eCharaMotionState.MotionWaitWarn.ToString()));
+		ret.Add(new cMotionClipData(path, header + motList._walk, eCharaMotionState.MotionWalk.ToString()));
+		ret.Add(new cMotionClipData(path, header + motList._walkWarn, eCharaMotionState.MotionWalkWarn.ToString()));
+		ret.Add(new cMotionClipData(path, header + motList._atk, eCharaMotionState.MotionAttack.ToString()));
+		ret.Add(new cMotionClipData(path, header + motList._atk2, eCharaMotionState.MotionSpAttack.ToString()));
+		ret.Add(new cMotionClipData(path, header + motList._shot, eCharaMotionState.MotionShot.ToString()));
+		ret.Add(new cMotionClipData(path, header + motList._shot2, eCharaMotionState.MotionSpShot.ToString()));
+		ret.Add(new cMotionClipData(path, header + motList._guard, eCharaMotionState.MotionGuard.ToString()));
+		ret.Add(new cMotionClipData(path, header + motList._stun, eCharaMotionState.MotionStun.ToString()));
+		ret.Add(new cMotionClipData(path, header + motList._collision, eCharaMotionState.MotionColliHit.ToString())); // クリフトが個別指定することがあるため
+		ret.Add(new cMotionClipData(path, header + motList._dmg_s, eCharaMotionState.MotionDamageS.ToString()));
+		ret.Add(new cMotionClipData(path, header + motList._dmg_l, eCharaMotionState.MotionDamageL.ToString()));
+		ret.Add(new cMotionClipData(path, header + motList._death, eCharaMotionState.MotionDead.ToString()));
+		ret.Add(new cMotionClipData(path, header + motList._win, eCharaMotionState.MotionWin.ToString()));
+		// spmotname is listed even when empty, and then ends up with the dummy clip. chargemotion
+		// is left out when null or empty.
+		ret.Add(new cMotionClipData(path, header + chara.spmotname, eCharaMotionState.MotionSkill.ToString()));
+		if (chara.chargemotion != null && chara.chargemotion != string.Empty)
+		{
+			ret.Add(new cMotionClipData(path, header + chara.chargemotion, eCharaMotionState.MotionSkillAccumulate.ToString()));
+		}
+		return ret;
+	}
+
+	// The six dragon clips, BOSS_ATK_TYPE values 0 to 5, come from the dragon folder and not from
+	// the bone-type folder. They are registered under the enum name itself, without the prefix.
+	private static List<cMotionClipData> getDragonClipList(eCharaType facing)
+	{
+		string path = "Bundle/Motion/dragon" + (facing == eCharaType.PLAYER ? "_r" : "_l");
+		List<cMotionClipData> ret = new List<cMotionClipData>();
+		for (int i = 0; i < 6; ++i)
+		{
+			string key = ((BOSS_ATK_TYPE)i).ToString();
+			ret.Add(new cMotionClipData(path, getMotionHeader(facing) + key, key));
+		}
+		return ret;
+	}
+
+	// Empty or null motion names are skipped. Names are built from the boss skill id: skill 305
+	// gives "ExSkill305" and, if it has a charge motion, "ExCharge305".
+	private static List<cMotionClipData> getBossSkillClipList(int skill, BattleBossSkill skillParam, string bossPath, string motionHeader)
+	{
+		string spmotname = skillParam.spmotname;
+		string chargemot = skillParam.chargemotion;
+		List<cMotionClipData> ret = new List<cMotionClipData>();
+		if(spmotname != null && spmotname != string.Empty ) {
+			ret.Add(new cMotionClipData(bossPath, motionHeader + spmotname, "ExSkill" + skill));
+		}
+		if(chargemot != null && chargemot != string.Empty ) {
+			ret.Add(new cMotionClipData(bossPath, motionHeader + chargemot, "ExCharge" + skill));
+		}
+		return ret;
+	}
+
+	private static void requestMotionClips(List<cLoadRequestData> nameList, List<cMotionClipData> clips, bool isCacheable, bool isDownloadOnly)
+	{
+		foreach( cMotionClipData clip in clips ) {
+			nameList.Add(LoadObject_loadData(typeof(AnimationClip), clip._path, clip._file, isCacheable, isDownloadOnly) );
+		}
+	}
+	private static void registerMotionClips(Animation bodyanim, List<cMotionClipData> clips)
+	{
+		foreach( cMotionClipData clip in clips ) {
+			SetAnimation(bodyanim, clip._path, clip._file, clip._name);
 		}
 	}
 
@@ -639,47 +684,18 @@
 		// AlwaysAnimate keeps the Animation playing even when the renderers are off-screen.
 		bodyanim.cullingType = AnimationCullingType.AlwaysAnimate;
 		//------条件付き
-		string motionpath = "Bundle/Motion/" + motList._boneType + (type == eCharaType.PLAYER ? "_r" : "_l");
-		string header = type == eCharaType.PLAYER ? "r_" : "l_";
-		SetAnimation(bodyanim, motionpath, header + motList._wait, eCharaMotionState.MotionWait.ToString());
-		SetAnimation(bodyanim, motionpath, header + motList._waitWarn, eCharaMotionState.MotionWaitWarn.ToString());
-		SetAnimation(bodyanim, motionpath, header + motList._walk, eCharaMotionState.MotionWalk.ToString());
-		SetAnimation(bodyanim, motionpath, header + motList._walkWarn, eCharaMotionState.MotionWalkWarn.ToString());
-		SetAnimation(bodyanim, motionpath, header + motList._atk, eCharaMotionState.MotionAttack.ToString());
-		SetAnimation(bodyanim, motionpath, header + motList._atk2, eCharaMotionState.MotionSpAttack.ToString());
-		SetAnimation(bodyanim, motionpath, header + motList._shot, eCharaMotionState.MotionShot.ToString());
-		SetAnimation(bodyanim, motionpath, header + motList._shot2, eCharaMotionState.MotionSpShot.ToString());
-		SetAnimation(bodyanim, motionpath, header + motList._guard, eCharaMotionState.MotionGuard.ToString());
-		SetAnimation(bodyanim, motionpath, header + motList._stun, eCharaMotionState.MotionStun.ToString());
-		SetAnimation(bodyanim, motionpath, header + motList._collision, eCharaMotionState.MotionColliHit.ToString()); // クリフトが個別指定することがあるため
-		SetAnimation(bodyanim, motionpath, header + motList._dmg_s, eCharaMotionState.MotionDamageS.ToString());
-		SetAnimation(bodyanim, motionpath, header + motList._dmg_l, eCharaMotionState.MotionDamageL.ToString());
-		SetAnimation(bodyanim, motionpath, header + motList._death, eCharaMotionState.MotionDead.ToString());
-		SetAnimation(bodyanim, motionpath, header + motList._win, eCharaMotionState.MotionWin.ToString());
-		// MotionSkill is always registered; an empty spmotname ends up with the dummy clip.
-		SetAnimation(bodyanim, motionpath, header + chara.spmotname, eCharaMotionState.MotionSkill.ToString());
-		if (chara.chargemotion != null && chara.chargemotion != string.Empty)
-		{
-			SetAnimation(bodyanim, motionpath, header + chara.chargemotion, eCharaMotionState.MotionSkillAccumulate.ToString());
-		}
+		registerMotionClips(bodyanim, getBodyClipList(chara, motList, type));
 		
 		// ドラゴンの場合は特殊動作ファイルを読む
 		if (chara.movetype == 8)
 		{
-			string path = "Bundle/Motion/dragon" + (type == eCharaType.PLAYER ? "_r" : "_l");
-			for (int i = 0; i < 6; ++i)
-			{
-				// Dragon clips are registered under the enum name itself, without the prefix,
-				// while the file name keeps the prefix.
-				string key = ((BOSS_ATK_TYPE)i).ToString();
-				SetAnimation(bodyanim, path, header + key, key);
-			}
+			registerMotionClips(bodyanim, getDragonClipList(type));
 		}
 
 		// Only the current facing's boss clips are registered here, unlike the two passes
 		// LoadCharacter makes for players.
-		string bossPath   = "Bundle/Motion/" + motList._boneType + (type == eCharaType.PLAYER ? "_r" : "_l");
-		string motionHeader = type == eCharaType.PLAYER ? "r_" : "l_";
+		string bossPath   = getMotionPath(motList, type);
+		string motionHeader = getMotionHeader(type);
 		setAnimations_sub_Boss2LoadMotion_pattern(bodyanim, bossPath, motionHeader, chara.pattern0);
 		setAnimations_sub_Boss2LoadMotion_pattern(bodyanim, bossPath, motionHeader, chara.pattern1);
 		setAnimations_sub_Boss2LoadMotion_pattern(bodyanim, bossPath, motionHeader, chara.pattern2);
@@ -726,16 +742,7 @@
 		{
 			return;
 		}
-		string spmotname = skillParam.spmotname;
-		string chargemot = skillParam.chargemotion;
-		if(spmotname != null && spmotname != string.Empty ) {
-			// Names are built from the boss skill id. For example, skill 305 registers
-			// "ExSkill305" and, if it has a charge motion, "ExCharge305".
-			SetAnimation(bodyanim, bossPath, motionHeader + spmotname, "ExSkill" + skill);
-		}
-		if(chargemot != null && chargemot != string.Empty ) {
-			SetAnimation(bodyanim, bossPath, motionHeader + chargemot, "ExCharge" + skill);
-		}
+		registerMotionClips(bodyanim, getBossSkillClipList(skill, skillParam, bossPath, motionHeader));
 	}
 	
 	//交換武器モデル生成
